The fashion purchase popup has a fixed set of attribute rows, and a fashion with more attributes than rows breaks it. Opening fails with an index error once the rows run out, and the card art that should load afterwards never does. We want the popup to open for any number of attributes and let the player see every bonus before paying. When they do not all fit, they should take turns in the existing rows, a few seconds per group, starting over after the last. Fashions that fit must look as they do now.

Open currently fills the attribute area in one pass. It hides every entry of m_listProperty, sets num to zero, then walks FashionData.Attributes. For each attribute it builds a text, activates m_listProperty[num], calls SetProperty on it and increments num. Nothing compares num with m_listProperty.Count, so the code silently assumes that no fashion ever has more attributes than the layout has rows.

The row list is bound through UIList with "Panel_property_", 1, 4, which most likely yields four rows, Panel_property_1 to Panel_property_4. The attributes come from a dictionary on the fashion, and nothing here bounds its size. Whoever sets up fashion data can therefore exceed the limit without knowing that this popup has one.

Take a fashion with six attributes and four rows. Under the present lines the first four are written with num running from 0 to 3. For the fifth, num is 4 and m_listProperty[4] throws ArgumentOutOfRangeException out of Open. The SetCard call comes after the loop, so it never runs. The player is left with four bonuses, no hint of the other two, and either no card art or whatever an earlier fashion left in the image.

The smallest remedy is to stop when the rows run out. That removes the exception but hides bonuses in the one place where the player decides whether to pay, which is arguably worse because nobody would notice. Joining the surplus into the last row's text does not work either, since SetProperty takes one AttributeType together with its text. Cloning extra rows would need knowledge of the prefab's layout and free space, and I don't have that from the code.

So I reuse the rows that exist and show the attributes in pages. The player could turn pages with a button, but that needs a new control in the prefab, and attaching a click handler to the rows or the card could override one that something else has already set there. A timer needs no new UI. Three seconds per page seems enough to read a handful of short lines, and it sits in one constant so it can be tuned.

To page, the finished texts have to outlive the loop. I keep them in m_properties, a list of attribute and text pairs filled in the dictionary's enumeration order, which is the order the rows follow today. The body that builds each text stays as it is; only its destination changes from a row to the list. A pair from the framework is enough, so no new type is needed. The collecting code moves into its own method, and Open then reads as a short sequence of steps.

ShowPropertyPage is the only place that touches the rows. It visits each one, works out which attribute belongs there, and either activates and fills it or hides it. That also covers what the initial hiding loop is for: rows left from an earlier fashion disappear because each row is set one way or the other on every page. I keep the order of activating a row before calling SetProperty, since a row component may do its own setup when it first becomes active.

With the six-attribute example, the first page covers indices 0 to 3 and fills all four rows. Three seconds later ShowNextPropertyPage tries page 1; 1 times 4 is below 6, so it shows indices 4 and 5 and hides the last two rows. On the next tick page 2 would start at 8, which is not below 6, so it returns to page 0. An attribute that goes through the percentage branch with Value[1] equal to 20 still reads "+20%", whichever page it lands on. SetCard now runs, because nothing before it indexes past the rows.

A fashion with two attributes gets two filled rows and two hidden ones, exactly as today, and no timer starts because 2 is not greater than 4. Exactly four attributes is the boundary: all rows are filled and again there is no timer. With no attributes every row is hidden. The wrap check compares start indices instead of dividing by a page count, so a count that is an exact multiple, such as eight, gives two full pages and never an empty third.

For the timer I use InvokeRepeating rather than an Update method or a coroutine. ViewBase may have its own Update, and declaring another here could hide it. A coroutine can only start on an active object, and whether the view is already active when Open runs still has to be checked. The cost is that the method is found by name, so I put that name in a constant shared by the start and stop calls. The repeat also follows the game's time scale, so pages would stand still if something pauses time while the popup is up.

Stopping matters as much as starting. Open cancels any running repeat before it rebuilds the list, so opening the view again for another fashion neither stacks two timers nor turns a page while the texts are being replaced. I cancel by method name and not with the bare CancelInvoke, which would also drop any invocation the base class may have scheduled on the same component.

Both button handlers also stop the paging just before Back. In the buy handler this comes after EnterBuy, so the purchase callback still runs first and Back still follows it. If the view is closed by some other route and probably only deactivated, the timer could go on switching rows on a hidden object. That is harmless, and the next Open stops it before anything else happens to the list.

Callers need no change. FashionCell builds the model by setting FashionData and EnterBuy, and both keep their meaning, as does the signature of Open. The existing fashion tests find btn_gm under the shown view and click it, and that path gains only the cancellation. The comment at the top of the file should mention the paging, and its remark that the close button only calls Back stops being strictly true, so I reword it.

A test should pin down the crossing point. With one attribute more than there are rows, opening must not throw, the first page must fill every row, and after a little over three seconds only the first row should be active, carrying the last attribute. Another interval should bring the first page back. A second test should open a large fashion and then a small one in the same view, and check that the small one's rows stay put once the interval has passed. Fashions with fewer attributes than rows, and with exactly as many, should show no change over time.

@@ -2,8 +2,9 @@
  * Fills a purchase popup for one fashion from a FashionBuyPopModel and lets the player confirm or
  * dismiss it. Open reads the FashionData for the name and description. It looks up the item record
  * of ForeverItem to show the price and currency icon, writes one row per attribute, then loads the
- * card art. The buy button runs EnterBuy, if set, before Back closes the popup; the close button
- * only calls Back.
+ * card art. When a fashion has more attributes than the popup has rows, they are split into pages
+ * that take turns in the rows until a button closes the popup. The buy button runs EnterBuy, if
+ * set, before Back closes the popup; the close button goes back without running it.
  */
 namespace game.modules.fashion
 {
@@ -36,6 +37,7 @@
 		private Text m_textFashionName;
 		[UIChild("Text_describe")]
 		private Text m_textFashionDescribe;
+		// The rows hold one page of attributes at a time; see ShowPropertyPage.
 		[UIList("Panel_property_", 1, 4, false)]
 		private List<FashionTextProperty> m_listProperty;
 		[UIChild("btn_close")]
@@ -49,6 +51,15 @@
 		[UIChild("Image_card_hero")]
 		public GameObject ImgCardHero;
 		private FashionBuyPopModel m_model;
+		// Seconds one page of attributes stays before the next one takes its place.
+		private const float PropertyPageSeconds = 3f;
+		// InvokeRepeating and CancelInvoke find the method by this name.
+		private const string NextPropertyPageMethod = "ShowNextPropertyPage";
+		// Every attribute of the shown fashion with its finished text, in the order of
+		// FashionData.Attributes.
+		private readonly List<KeyValuePair<AttributeType, string>> m_properties = new List<KeyValuePair<AttributeType, string>>();
+		private int m_propertyPage;
+
 		private void Awake()
 		{
 			this.InitAllChildren();
@@ -62,10 +73,12 @@
 			{
 				m_model.EnterBuy();
 			}
+			StopPropertyPaging();
 			Back();
 		}
 		private void OnBtnCloseClicked(GameObject obj)
 		{
+			StopPropertyPaging();
 			Back();
 		}
 
@@ -82,13 +95,21 @@
 			ItemObj data = StaticData.GetData<ItemObj>(m_model.FashionData.ForeverItem);
 			TextureUtil.SetImageWithPng(m_imgCurrency, UICommonString.GetCurrencyIconName((CurrencyType)data.fashion_sell_pricetype), GameUIPath.Common, null);
 			m_textCurrency.text = data.fashion_sell_price.ToString();
-			// All rows are hidden first so rows from an earlier fashion do not stay visible when
-			// this one has fewer attributes.
-			for (int i = 0; i < m_listProperty.Count; i++)
-			{
-				m_listProperty[i].gameObject.SetActive(false);
-			}
-			int num = 0;
+			// Paging left over from an earlier fashion must not run while the texts are replaced.
+			StopPropertyPaging();
+			CollectProperties();
+			ShowPropertyPage(0);
+			StartPropertyPaging();
+			SetCard();
+		}
+
+		/// <summary>
+		/// Fills m_properties with the text of every attribute of the fashion, whether or not
+		/// there is a row for it on the first page.
+		/// </summary>
+		private void CollectProperties()
+		{
+			m_properties.Clear();
 			using (Dictionary<AttributeType, double[]>.Enumerator enumerator = m_model.FashionData.Attributes.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -114,12 +135,52 @@
 					{
 						text = "+" + current.Value[1] + "%";
 					}
-					m_listProperty[num].gameObject.SetActive(true);
-					m_listProperty[num].SetProperty(current.Key, text);
-					num++;
+					m_properties.Add(new KeyValuePair<AttributeType, string>(current.Key, text));
 				}
 			}
-			SetCard();
+		}
+
+		private void StartPropertyPaging()
+		{
+			// Attributes that all fit stay still.
+			if (m_properties.Count > m_listProperty.Count)
+			{
+				InvokeRepeating(NextPropertyPageMethod, PropertyPageSeconds, PropertyPageSeconds);
+			}
+		}
+
+		private void StopPropertyPaging()
+		{
+			CancelInvoke(NextPropertyPageMethod);
+		}
+
+		private void ShowNextPropertyPage()
+		{
+			int next = m_propertyPage + 1;
+			// Past the last attribute the first page comes round again.
+			if (next * m_listProperty.Count >= m_properties.Count)
+			{
+				next = 0;
+			}
+			ShowPropertyPage(next);
+		}
+
+		private void ShowPropertyPage(int page)
+		{
+			m_propertyPage = page;
+			int first = page * m_listProperty.Count;
+			// Rows without an attribute on this page are hidden, so nothing from an earlier page
+			// or an earlier fashion stays visible.
+			for (int i = 0; i < m_listProperty.Count; i++)
+			{
+				int index = first + i;
+				bool used = index < m_properties.Count;
+				m_listProperty[i].gameObject.SetActive(used);
+				if (used)
+				{
+					m_listProperty[i].SetProperty(m_properties[index].Key, m_properties[index].Value);
+				}
+			}
 		}
 
 		private void SetCard()
